When a read on StringCursor fails, the caller cannot rely on what it gets. A bad year or time zone leaves the cursor partway through the field. Some failures surface as FormatException or OverflowException instead of TextFormatException, and an oversized fixed-length number can come back silently as a wrong value. Only some messages say where the problem is.

Any failed read should leave the position where it was before the call. Text that cannot be read, including numbers too large for an int, should always raise TextFormatException with the position in its message. Valid input must read exactly as today.

The cursor's read methods disagree about what a failure means. The fixed-length ReadNumber works on a local index and assigns Position only at the end, so a bad character leaves the cursor alone. The other numeric readers move Position as they go and throw from wherever they happen to be. Anyone who wants to try one date or zone format and then another has to know which behaviour each method has, or save and restore Position around every call.

ReadTwoDigitYear shows the problem clearly. It calls ReadNumber(2), which commits two characters, then looks at the next character and, if that is a digit, calls ReadNumber(2) again. With the text "201x" and the cursor at 0, the first call yields 20 and moves to 2, the next character is '1', and the second call throws "Invalid number format." because of the 'x'. The cursor is left at 2, in the middle of the year, and the message gives no hint of where the trouble is.

ReadPosixTimeSpan does the same over more steps. It skips the sign, reads the hours, skips an optional colon, reads the minutes and only then checks the ranges. For "+01:75" it throws "Time span not valid." with the cursor already at 6, past the whole offset, so the offending text looks as if it had been consumed successfully.

That method also has a second form for text that starts with neither a sign nor a digit. It examines up to three characters, advances over those that char.IsNumber accepts, and hands the result to TimeSpan.Parse. For "GMT" nothing advances, the substring is empty and the parse throws FormatException. The only way to consume something there is to start with a character that is a number but not a decimal digit, such as a superscript two, and TimeSpan.Parse rejects that as well. So this form can never produce a value; all it does is fail with a type that the documentation does not promise. I can replace it with a direct TextFormatException without losing any input that works.

The numbers have a related gap. The ReadNumber overload with an optional maximum collects digits and passes them to int.Parse, so a long run such as "99999999999" ends in OverflowException with the cursor already past the digits. The fixed-length overload is worse: it multiplies and adds without any range check. In the default unchecked context, ReadNumber(10) on "4294967297" wraps around and returns 1, and the caller has no sign that anything went wrong.

I want one rule for the class: parse with a local index, and assign Position only when nothing can fail any more. The fixed-length ReadNumber already does this, so I am extending its approach rather than inventing another. Its loop becomes a private ParseNumber that takes the index by reference and never touches the cursor. The year and time zone readers can then chain several calls on their own index and commit once.

The obvious alternative is to wrap each composite read in a try/catch that resets Position and rethrows. That would restore the cursor, but it leaves the mixed exception types to be translated separately, and every future composite reader would have to remember the wrapper. Asking callers to save Position is no better, since it spreads the same concern over every place that reads a date.

ParseNumber keeps the existing order of checks: too few characters is reported before any character is examined. Its overflow test compares the value with (int.MaxValue - digit) / 10 before multiplying, so 2147483647 is still accepted and 2147483648 is refused with "Number is too large." Leading zeros do not matter, because the value stays 0 while they are read. Spaces are still accepted only before the first digit, and an all-space field still yields 0. A negative count still gives 0 without moving the cursor, because the index only advances inside the loop.

The overload with a maximum now counts ASCII digits first, without moving, and then lets ParseNumber convert them. No digits still means the default value if there is one, and otherwise "Invalid number format." A default does not hide an oversized number, since it is documented as the answer when there is no digit at the current position. The check on max and its ArgumentOutOfRangeException stay as they are.

For messages I reuse the form that ReadExpected and its relatives already have, the text followed by " position:" and the index. A small CreateFormatException builds it, so those three methods produce the same strings as before, while the bare ones gain the suffix. The reported index is the place of the failure where that is known: the offending character for a bad digit, the end of the text for a missing one, and the start of the field for a value out of range. "201x" therefore reports position 3 while the cursor stays at 0, and "+01:75" reports position 0.

ReadString has a smaller version of the same fault. It advances first and then steps back to take the substring, so a negative length moves the cursor backwards before Substring throws. Taking the substring first and advancing afterwards cures that, and a negative length is still an argument error rather than a complaint about the text. For valid lengths the returned string and the final position are identical.

In ReadTwoDigitYear I deliberately keep char.IsDigit for the look-ahead, even though it accepts more than ASCII digits. Switching it to an ASCII test would turn "20" followed by a non-ASCII digit from a failure into the year 2020, which is a different result and not what is wanted here. The same call stays in ReadPosixTimeSpan, where such a character simply goes on to fail in ParseNumber.

What callers can notice is the exception type in the overflow and non-offset cases, the longer message texts, the restored position and the refusal of numbers that used to wrap. It still has to be checked whether any caller catches FormatException or OverflowException around these reads, or compares the message text exactly. I think that is unlikely, because the documentation already names TextFormatException for the affected methods.

Tests should pin the position after every failure, starting from a non-zero offset so that resetting to 0 by mistake would be caught. "201x", "+01:75", "+01:3", "GMT" and an eleven-digit number cover the composite, range, end-of-text and overflow paths. Alongside them, "2023", "79" and "80" with a turn point of 80, "+0130", "-01:30" and " 42" with leading spaces allowed should confirm both value and final position, and int.MaxValue should be read by both ReadNumber overloads.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Provides basic positioning and reading methods over the text input.
 /// </summary>
+/// <remarks>
+/// A read method that cannot read the text throws <see cref="TextFormatException"/> with the position of the failure
+/// in its message, and leaves <see cref="Position"/> where it was before the call. The caller can therefore try
+/// another format from the same place.
+/// </remarks>
 internal class StringCursor
 {
 	/// <summary>Defines EOF (end-of-file) character, returned by read methods when EOF is reached.</summary>
@@ -125,6 +130,76 @@
 	}
 
 	/// <summary>
+	/// Creates the exception to be thrown when the text cannot be read.
+	/// </summary>
+	/// <param name="message">Description of the failure.</param>
+	/// <param name="position">Position (index) in the text the failure relates to.</param>
+	private static TextFormatException CreateFormatException(string message, int position)
+	{
+		return new TextFormatException(message + " position:" + position);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the character is one of '0'..'9'.
+	/// </summary>
+	private static bool IsAsciiDigit(char c)
+	{
+		return (c >= '0') && (c <= '9');
+	}
+
+	/// <summary>
+	/// Gets the character at the specified index, or <see cref="EofChar"/> behind the end of the text.
+	/// </summary>
+	private char CharAt(int index)
+	{
+		return (index < Text.Length) ? Text[index] : EofChar;
+	}
+
+	/// <summary>
+	/// Parses a decimal number of a fixed length without changing <see cref="Position"/>.
+	/// </summary>
+	/// <param name="pos">Index of the first character; moved behind the number on success.</param>
+	/// <param name="count">Number of characters to parse.</param>
+	/// <param name="allowLeadingSpaces">Indicates whether to accept spaces before the first digit.</param>
+	/// <returns>Parsed number.</returns>
+	/// <exception cref="TextFormatException">Unexpected EOF, invalid character or too large number.</exception>
+	private int ParseNumber(ref int pos, int count, bool allowLeadingSpaces = false)
+	{
+		if (count > Text.Length - pos)
+			throw CreateFormatException("Unexpected EOF.", Text.Length);
+
+		var start = pos;
+		var leading = allowLeadingSpaces;
+		var value = 0;
+
+		for (var i = 0; i < count; i++)
+		{
+			var c = Text[pos];
+
+			// Spaces are accepted only before the first digit, e.g. " 42" with count 3 gives 42,
+			// while "4 2" throws.
+			if (!leading || c != ' ')
+			{
+				if (!IsAsciiDigit(c))
+					throw CreateFormatException("Invalid number format.", pos);
+
+				// Checked before multiplying, so that the value never wraps around.
+				var digit = c - '0';
+				if (value > (int.MaxValue - digit) / 10)
+					throw CreateFormatException("Number is too large.", start);
+
+				value = (value * 10) + digit;
+				leading = false;
+			}
+
+			pos++;
+		}
+
+		// An all-space field yields 0.
+		return value;
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether the character at the current position is a whitespace.
 	/// </summary>
 	/// <returns>True if not at EOF and the current character is a whitespace; otherwise, false.</returns>
@@ -150,12 +225,13 @@
 	/// </summary>
 	/// <param name="throwOnEof">Indicates whether an exception should be thrown if <see cref="Eof"/> is reached when attempting to read: true: throw exception, false: return <see cref="EofChar"/>.</param>
 	/// <returns>Character read or <see cref="EofChar"/> if <see cref="Eof"/> is already reached and <paramref name="throwOnEof"/> is false.</returns>
+	/// <exception cref="TextFormatException"><see cref="Eof"/> is already reached and <paramref name="throwOnEof"/> is true.</exception>
 	public char ReadChar(bool throwOnEof = false)
 	{
 		if (Eof)
 		{
 			if (throwOnEof)
-				throw new TextFormatException("Unexpected EOF.");
+				throw CreateFormatException("Unexpected EOF.", Position);
 
 			return EofChar;
 		}
@@ -167,17 +243,20 @@
 	/// <summary>
 	/// Gets a substring of desired length starting at current position and advance the position by the desired length.
 	/// </summary>
+	/// <param name="length">Number of characters to read.</param>
+	/// <returns>Characters read.</returns>
+	/// <exception cref="TextFormatException">There are fewer than <paramref name="length"/> characters remaining.</exception>
 	public string ReadString(int length)
 	{
-		// The check guarantees that Position + length stays within Text; a negative length is not
-		// rejected here.
+		// The check guarantees that Position + length stays within Text; a negative length is
+		// rejected by Substring below.
 		if (length > Remaining)
-			throw new TextFormatException("Unexpected EOF.");
-
+			throw CreateFormatException("Unexpected EOF.", Text.Length);
+
+		// The substring is taken first, so that the position is not moved if that fails.
+		var value = Text.Substring(Position, length);
 		Position += length;
-		// Position has already been advanced, so the start of the substring is found by going back
-		// by length.
-		return Text.Substring(Position - length, length);
+		return value;
 	}
 
 	/// <summary>
@@ -190,7 +269,7 @@
 	{
 		// At the end of the text PeekChar is EofChar, so this fails unless c is EofChar itself.
 		if (PeekChar != c)
-			throw new TextFormatException("Unexpected character." + " position:" + Position);
+			throw CreateFormatException("Unexpected character.", Position);
 
 		return ReadChar();
 	}
@@ -204,7 +283,7 @@
 	public char ReadExpectedAny(params char[] c)
 	{
 		if (Array.IndexOf(c, PeekChar) < 0)
-			throw new TextFormatException("Unexpected character." + " position:" + Position);
+			throw CreateFormatException("Unexpected character.", Position);
 
 		return ReadChar();
 	}
@@ -222,7 +301,7 @@
 		if (Eof || IsAtWhitespace())
 			return ReadChar(throwOnEof);
 
-		throw new TextFormatException("Whitespace expected.");
+		throw CreateFormatException("Whitespace expected.", Position);
 	}
 
 	/// <summary>
@@ -237,7 +316,7 @@
 		if (Eof || PeekChar == c || IsAtWhitespace())
 			return ReadChar(throwOnEof);
 
-		throw new TextFormatException("Unexpected character." + " position:" + Position);
+		throw CreateFormatException("Unexpected character.", Position);
 	}
 
 	/// <summary>
@@ -300,40 +379,37 @@
 	/// <param name="defaultValue">Value to return when there is no digit at the current position.</param>
 	/// <returns>The number.</returns>
 	/// <exception cref="ArgumentOutOfRangeException">Invalid <paramref name="max"/>.</exception>
-	/// <exception cref="TextFormatException">No number found at the current position and no <paramref name="defaultValue"/> specified.</exception>
+	/// <exception cref="TextFormatException">
+	/// No number found at the current position and no <paramref name="defaultValue"/> specified, or the number is too large.
+	/// </exception>
 	public int ReadNumber(int? max = null, int? defaultValue = null)
 	{
-		// No limit means digits are read until a non-digit; a long run of digits can overflow and
-		// make int.Parse throw.
+		// No limit means digits are read until a non-digit; a run of digits that does not fit into
+		// an integer is rejected by ParseNumber.
 		var index = max ?? int.MaxValue;
 		if (index <= 0)
 			throw Exceptions.CreateArgumentOutOfRangeException(nameof(max), max, "Maximum number of digits must be positive.");
 
-		var start = Position;
-
-		for (var i = 0; i < index; i++)
-		{
-			// Only ASCII '0'–'9' count, so int.Parse below only ever sees ASCII digits.
-			if ((Eof) ||
-				(Text[Position] < '0') ||
-				(Text[Position] > '9'))
-			{
-				break;
-			}
-
-			Position++;
-		}
-
-		// Nothing is consumed in this case, so the position stays at start.
-		if (start == Position)
+		var pos = Position;
+		var count = 0;
+
+		// The digits are only counted here; the position is not moved yet.
+		while (count < index && IsAsciiDigit(CharAt(pos + count)))
+		{
+			count++;
+		}
+
+		if (count == 0)
 		{
 			if (defaultValue.HasValue)
 				return defaultValue.Value;
 
-			throw new TextFormatException("Invalid number format.");
-		}
-
-		return int.Parse(Text.Substring(start, Position - start));
+			throw CreateFormatException("Invalid number format.", pos);
+		}
+
+		var value = ParseNumber(ref pos, count);
+		Position = pos;
+		return value;
 	}
 
 	/// <summary>
@@ -344,38 +420,13 @@
 	/// Indicates whether to accept spaces before the first digit (right-justified representation).
 	/// </param>
 	/// <returns>Read number.</returns>
-	/// <exception cref="TextFormatException">Unexpected EOF or invalid character.</exception>
+	/// <exception cref="TextFormatException">Unexpected EOF, invalid character or too large number.</exception>
 	public int ReadNumber(int count, bool allowLeadingSpaces = false)
 	{
 		// Exactly count characters are consumed, and on failure the position is left unchanged
 		// because it is only updated at the end.
-		if (count > Remaining)
-			throw new TextFormatException("Unexpected EOF.");
-
 		var pos = Position;
-		var leading = true;
-		var value = 0;
-
-		for (var i = 0; i < count; i++)
-		{
-			// Spaces are accepted only before the first digit, e.g. " 42" with count 3 gives 42,
-			// while "4 2" throws.
-			if (leading && allowLeadingSpaces && Text[pos] == ' ')
-			{
-				pos++;
-			}
-			else
-			{
-				if (Text[pos] < '0' || Text[pos] > '9')
-					throw new TextFormatException("Invalid number format.");
-
-				value *= 10;
-				value += Text[pos++] - '0';
-				leading = false;
-			}
-		}
-
-		// An all-space field yields 0.
+		var value = ParseNumber(ref pos, count, allowLeadingSpaces);
 		Position = pos;
 		return value;
 	}
@@ -390,17 +441,22 @@
 	{
 		// Exactly two digits are required here; a single digit followed by another character
 		// throws.
-		var value = ReadNumber(2);
-		// char.IsDigit also accepts non-ASCII digits, but the ReadNumber call that follows accepts
+		var pos = Position;
+		var value = ParseNumber(ref pos, 2);
+		// char.IsDigit also accepts non-ASCII digits, but the ParseNumber call that follows accepts
 		// only ASCII ones and throws otherwise.
-		if (char.IsDigit(PeekChar))
+		if (char.IsDigit(CharAt(pos)))
 		{
 			// four digit year
 			value *= 100;
 			// E.g. "2023" gives 20 * 100 + 23 = 2023.
-			value += ReadNumber(2);
+			value += ParseNumber(ref pos, 2);
+			Position = pos;
 			return value;
 		}
+
+		// Nothing can fail from here on.
+		Position = pos;
 
 		// E.g. with turnPoint 80, "79" gives 2079 and "80" gives 1980; the inline ranges assume
 		// that turnPoint.
@@ -419,55 +475,41 @@
 	}
 
 	/// <summary>
-	/// Reads a time zone offset, either as a signed or unsigned hours and minutes value (e.g., +0100, -01:00)
-	/// or as up to three numeric characters that are parsed as a time span.
+	/// Reads a time zone offset as a signed or unsigned hours and minutes value (e.g., +0100, -01:00, 0100).
 	/// </summary>
 	/// <returns>Time span with definition of time zone.</returns>
 	/// <exception cref="TextFormatException">Unexpected EOF or invalid time span.</exception>
 	public TimeSpan ReadPosixTimeSpan()
 	{
 		if (Eof)
-			throw new TextFormatException("Unexpected EOF.");
-
-		// A leading sign or digit selects the hours-and-minutes form; anything else falls through
-		// to the short numeric form below.
-		if ((PeekChar == '+') || (PeekChar == '-') || char.IsDigit(PeekChar))
-		{
-			var negate = (PeekChar == '-');
-			// The sign is skipped here so that ReadNumber only sees digits.
-			if (!char.IsDigit(PeekChar))
-				Position++;
-
-			var hh = ReadNumber(2);
-			// The colon is optional, so both "+0130" and "+01:30" give 1:30.
-			if (PeekChar == ':')
-				Position++;
-
-			var mm = ReadNumber(2);
-
-			// Only the ranges are checked; the sign does not affect them, so "-2359" is accepted.
-			if ((hh > 23) || (mm > 59))
-				throw new TextFormatException("Time span not valid.");
-
-			var span = new TimeSpan(hh, mm, 0);
-			return (negate) ? span.Negate() : span;
-		}
-
-		int i = Position;
-		// At most three characters are examined, and the position does not move past a character
-		// that is not a number.
-		for (int st = 0; st < 3; st++)
-		{
-			if (Eof)
-				break;
-
-			// char.IsNumber accepts more than ASCII digits, which TimeSpan.Parse may then reject.
-			if (char.IsNumber(PeekChar))
-				Position++;
-		}
-
-		// If no character was consumed, the substring is empty and TimeSpan.Parse throws a
-		// FormatException rather than a TextFormatException.
-		return TimeSpan.Parse(Text.Substring(i, Position - i));
+			throw CreateFormatException("Unexpected EOF.", Position);
+
+		var pos = Position;
+		var first = CharAt(pos);
+		var negate = (first == '-');
+
+		// The sign is skipped here so that ParseNumber only sees digits. Text starting with
+		// anything else than a sign or a digit is not an offset.
+		if (negate || (first == '+'))
+			pos++;
+		else if (!char.IsDigit(first))
+			throw CreateFormatException("Time span not valid.", pos);
+
+		var hh = ParseNumber(ref pos, 2);
+		// The colon is optional, so both "+0130" and "+01:30" give 1:30.
+		if (CharAt(pos) == ':')
+			pos++;
+
+		var mm = ParseNumber(ref pos, 2);
+
+		// Only the ranges are checked; the sign does not affect them, so "-2359" is accepted.
+		if ((hh > 23) || (mm > 59))
+			throw CreateFormatException("Time span not valid.", Position);
+
+		// The whole offset is valid, so the position can be moved behind it.
+		Position = pos;
+
+		var span = new TimeSpan(hh, mm, 0);
+		return (negate) ? span.Negate() : span;
 	}
 }
